OraDbLinkProperty holds either a connect-to clause or an authentication clause, but it only exposes the combined Property choice. Code that wants one particular clause has to take the choice apart and cast its value, and the same is true when working through the Builder.

Let callers ask both the node and its Builder directly for ConnectToClause and AuthenticationClause, each with its own clause type. The clause that is not held should come back as null, and error nodes should give null for both. The existing Property, construction, copying and serialization must keep working exactly as they do today.

The node keeps its content in one public readonly field, Property, typed as a Choice of OraConnectToClause and OraDbLinkAuthenticationClause. That suits code that treats the two alternatives alike. It is awkward for code that cares about only one of them, such as a rule that applies only to database links with a connect-to clause. Such code must read the choice's Value, test its type and cast it, although the two possible types are already fixed by the declaration of Property.

I want that test to live next to the field it depends on. I will give the node two read-only properties, ConnectToClause and AuthenticationClause, each returning the chosen clause in its own type, or null when the choice holds the other one. Null is a natural answer here because at most one of the two can be present. A caller can then write a plain null check and go on with a typed reference.

To decide which clause is held I can use either the Kind of the choice or the runtime type of its Value. Kind is a number, and relying on it would mean writing down which number stands for which alternative, a convention that belongs to Choice and not to this node. The type test needs no such knowledge: Value as OraConnectToClause says exactly what is being asked. It does assume that the two clause types are not related by inheritance. They are probably separate node classes, which still has to be checked.

Take a node whose choice holds a connect-to clause c. Today the caller gets c only through Property.Value and has to cast it before using members specific to OraConnectToClause. With the new properties, ConnectToClause returns c already typed, and AuthenticationClause returns null. For a node built around an authentication clause a, the results swap: ConnectToClause is null and AuthenticationClause is a.

Error nodes need a moment's thought, because the field's summary says that they leave Property unassigned. The field then holds the default choice, whose Value should be null, and an as conversion applied to null gives null rather than throwing. Both properties therefore return null on an error node. A caller must not read a null ConnectToClause as proof that an authentication clause is present, so the documentation on each property names the error-node case.

The Builder should offer the same two properties, otherwise code that edits a node falls back to casting halfway through. There they read the builder's own property field instead of the origin. If a builder starts from the node holding c and its Property is then set to a choice holding a, ConnectToClause is null and AuthenticationClause is a straight away, before anything is built. On a builder with no origin and nothing assigned, both are null.

The choice builder is the one subtle point. When propertyBuilder exists, its pending content reaches property only when BuildImpl runs this.property = this.propertyBuilder.Build(). I could make the new getters build the choice builder so that they see those changes, but a read would then overwrite property and could fail on an incomplete choice. I prefer getters without side effects, so changes made through PropertyBuilder show up in the clause properties only after a build. The comments on the builder's properties state this, and the comment in BuildImpl about later reads should mention the clause properties too.

I leave setters out on purpose. A typed setter would have to wrap a clause into a Choice and would need a rule for assigning null, for instance whether setting ConnectToClause to null should clear an authentication clause. The Property setter already handles replacement: it stores the choice, calls SetModified and drops the choice builder. Keeping it as the only way to assign avoids two paths that could drift apart, and the need here is purely about reading.

Nothing else has to change. The new properties are computed on demand and add no field, so there is no new state to copy or write out. The constructors keep their signatures, which matters because the parser creates this node directly from a choice, and OraEmit does the same. The header comment and the summary on Property should point to the typed access, so that a reader who finds the choice first also learns of the shorter route.

Tests should build one node per alternative and check that the matching property returns the same instance as Property.Value while the other returns null. An error node should give null for both without throwing. For the Builder, a test should replace a connect-to choice with an authentication choice through Property and see both properties follow immediately. Another should change the choice through PropertyBuilder, confirm that the clause properties still show the old clause, and then confirm that they show the new one after the build.

@@ -5,7 +5,8 @@
  * error nodes. The choice fills the node's only slot, is written and read by the choice's own
  * Serialize and Read methods, and is copied or replaced through OraEmit. The nested Builder holds
  * either the plain choice or a lazily created choice builder, and building prefers the choice
- * builder when one exists.
+ * builder when one exists. The node and the Builder also expose each clause under its own type,
+ * as null when the choice does not hold that clause.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -20,7 +21,9 @@
     {
 
         /// <summary>
-        /// Holds one of the two clause types; error nodes leave it unassigned.
+        /// Holds one of the two clause types; error nodes leave it unassigned. Use
+        /// <see cref="ConnectToClause"/> or <see cref="AuthenticationClause"/> to read the clause
+        /// under its own type.
         /// </summary>
         public readonly Choice<OraConnectToClause, OraDbLinkAuthenticationClause> Property;
 
@@ -120,6 +123,32 @@
             get
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// The connect-to clause, or null when the choice holds an authentication clause or, as on
+        /// error nodes, no clause at all.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraConnectToClause ConnectToClause
+        {
+            get
+            {
+                return this.Property.Value as OraConnectToClause;
+            }
+        }
+
+        /// <summary>
+        /// The authentication clause, or null when the choice holds a connect-to clause or, as on
+        /// error nodes, no clause at all.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraDbLinkAuthenticationClause AuthenticationClause
+        {
+            get
+            {
+                return this.Property.Value as OraDbLinkAuthenticationClause;
             }
         }
 
@@ -261,13 +290,38 @@
                 }
             }
 
+            /// <summary>
+            /// The connect-to clause held by Property, or null when it holds none. Changes made
+            /// through PropertyBuilder show up here only after a build.
+            /// </summary>
+            public OraConnectToClause ConnectToClause
+            {
+                get
+                {
+                    return this.property.Value as OraConnectToClause;
+                }
+            }
+
+            /// <summary>
+            /// The authentication clause held by Property, or null when it holds none. Changes made
+            /// through PropertyBuilder show up here only after a build.
+            /// </summary>
+            public OraDbLinkAuthenticationClause AuthenticationClause
+            {
+                get
+                {
+                    return this.property.Value as OraDbLinkAuthenticationClause;
+                }
+            }
+
 
             protected override OraDbLinkProperty BuildImpl()
             {
                 if (this.Origin != null)
                 {
                     // Building the choice builder also stores its result in property, so later
-                    // reads of Property return what was built.
+                    // reads of Property, ConnectToClause and AuthenticationClause return what was
+                    // built.
                     return this.Origin.Copy((this.propertyBuilder != null) ? (this.property = this.propertyBuilder.Build()) : (this.property), this.CopyTrackerToken);
                 }
                 else
